When neither the selected folder nor the inbox has suitable work, the folder processed next is always the first match in dictionary order. One busy folder can therefore hold back the others indefinitely. The remaining folders should take turns, so that each one's queued commands get processed.

GetFolderForProcessing calls GetFoldersWithCommands only when imapFolder is still null. That method walks unlockedFolders and returns the first folder whose CommandTypes contains one of the requested types. Nothing records which folder was chosen before, so the outcome depends only on enumeration order and on what is queued at that moment. A folder near the front that keeps receiving commands wins every time, and a folder behind it waits for as long as that lasts.

I want the fallback to prefer the folder whose last fallback turn is the longest ago. A counter and a dictionary from folder id to turn number are enough: the loop visits the folders ordered by that number, and the chosen folder gets the next number just before it is returned. Remembering only the last chosen id would be smaller, but it could let two busy folders alternate while a third never gets a turn. Reordering unlockedFolders itself would make fairness depend on how a Dictionary places its entries, which is not something to build on.

Suppose folders 5 and 8 both have matching commands and 5 is enumerated first. Today each call returns 5 while it still has such commands. With turns, the first call sees 0 for both and returns 5, because OrderBy is stable, and 5 is recorded with turn 1. The next call returns 8, whose number is still 0, and records turn 2. The call after that returns 5 again. If 8 has no matching command, 5 is returned repeatedly, so no worker is left without work because of the rotation.

A folder that does not match keeps its number and so does not lose its place. Only fallback picks are counted, so work a folder receives as the selected folder or the inbox does not affect its turn. The comment above the fallback call describes dictionary order and has to change too. A test should pin down the 5, 8, 5 sequence, the case where only one folder matches, and the null result when none does.

@@ -34,6 +34,11 @@
     private int selectedFolderId;
     private OperationStatus operationStatus;
     private int inboxFolderId;
+    /// <summary>
+    /// Number of the latest fallback turn per folder id; a folder without an entry has had none.
+    /// </summary>
+    private readonly Dictionary<int, long> fallbackTurns = new Dictionary<int, long>();
+    private long lastFallbackTurn;
     private bool disposed;
 
     public SynchronizationFolders(
@@ -150,8 +155,8 @@
 
         if (imapFolder == null)
         {
-            // Falls back to the first matching unlocked folder in dictionary enumeration order, or
-            // null when none matches.
+            // Falls back to the matching unlocked folder whose last fallback turn is the longest
+            // ago, or null when none matches.
             imapFolder = GetFoldersWithCommands(types);
         }
 
@@ -162,12 +167,19 @@
     {
         CheckDisposed();
 
-        foreach (var (_, folder) in this.unlockedFolders)
+        // Folders that never had a turn count as zero and come first. The sort is stable, so equal
+        // turns keep the dictionary enumeration order.
+        var foldersByTurn = this.unlockedFolders
+            .OrderBy(entry => this.fallbackTurns.GetValueOrDefault(entry.Key));
+
+        foreach (var (_, folder) in foldersByTurn)
         {
             foreach (var commandType in types)
             {
                 if (types.Any(t => folder.CommandTypes.Contains(t)))
                 {
+                    this.fallbackTurns[folder.FolderId] = ++this.lastFallbackTurn;
+
                     return folder;
                 }
             }
